The new-game language dialog shows only a one-line label for each choice, so a player cannot tell what picking an option involves before committing to it. In particular, it is not obvious how the two Japanese entries differ, or that the kana check box only matters for the first one. The dialog should show a short explanation of the highlighted choice that updates as the player moves through the list. The layout should make room for it without changing which language is returned or how the kana setting is stored.

The dialog is a list box with five rows, a kana check box and an OK button. The `languages` array lines up with the rows by index, and `Selection` reads it through `lbLanguages.SelectedIndex`. The only reaction to moving through the list is in `lbLanguages_SelectedIndexChanged`, which enables the check box only for `Game.Lang.Japanese`. The rows read "Japanese (kana and kanji)", "Japanese vocabulary", "Indonesian", "German" and "My own vocabulary list (.clv)". None of them says what the choice leads to. The check box just goes grey without explaining why.

I want a short description under the list that always matches the highlighted row. The simplest model mirrors what the file already does: a third array, `descriptions`, kept in the same order as `languages` and the list rows and indexed by the same row number. I could build a small class pairing language, caption and description and put those objects in the list box. That would remove the parallel arrays, but it would rewrite how `Selection` works and widen the change a lot. A switch on `Selection` inside the handler would also work, but it would split the per-row data across two styles. A parallel array matches the existing convention, and the doc comment on `languages` already warns about ordering. I extend that warning, and the file header comment, to cover the new array as well.

The texts stay factual about what the dialog itself shows. For the Japanese row the text points out the check box below, since that is the one row where it does anything. For the custom row it mentions the .clv file. I avoid promising specific game content beyond what the row captions already say.

One subtlety is the initial state. The constructor sets `SelectedIndex = 0` before attaching the `SelectedIndexChanged` handler, so the handler does not run for row 0. The existing comment relies on this for the check box, which starts enabled to match Japanese. The description would be left empty for the same reason, so the constructor sets the label text explicitly from `descriptions[lbLanguages.SelectedIndex]` after the selection is made. I extend that comment so it stays true and explains the explicit assignment. The handler gains one line that sets the label text from the same index, next to the check box line.

The layout needs room. Currently the check box sits at y 96 with height 20, the button at y 122, and the client area is 154 high. I put the label at (8, 96), 276 wide and 32 high, which gives two lines of wrapped text. The check box moves to y 132, the button to y 158, and the client height becomes 190. That keeps the same six-pixel gap before the button and the same bottom margin as before. The label is added to `Controls` between the list and the check box. Labels are not tab stops, so keyboard focus still moves from the list to the check box to OK.

Nothing about the result changes. `Selection` still maps the row through `languages`, the closing handler still writes `GameContent.JapaneseType`, and the caller that creates the dialog and reads `sl.Selection` to initialise content gets the same values.

Two examples. When the dialog opens, row 0 is highlighted. Today the player sees the list, an enabled check box and OK. With the change, the label also shows the Japanese description mentioning the kana box, and closing still yields `Game.Lang.Japanese`. If the player arrows down to row 3, today the check box goes grey and nothing else changes. With the change, the check box still goes grey and the label switches to `descriptions[3]`, the German text. Closing yields `Game.Lang.German` and sets `JapaneseType` to `Clueless`, exactly as before.

As for edge cases, the handler indexes `descriptions` with `SelectedIndex`, which assumes a row is selected. `Selection` already makes that same assumption, and a single-selection list box started at row 0 keeps a row selected. The arrays must have the same length as the list. A test, or simply a check when opening the dialog, should confirm that each row shows its own description, including row 0 before any change event fires. It should also confirm that `Selection` and the kana handling behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick the language for a new game and, for Japanese only, say whether all kana
- * are already known. The list box rows and the languages array line up by index, and Selection
- * maps the highlighted row to its language. However the form closes, the closing handler writes
+ * are already known. The list box rows, the languages array and the descriptions array line up
+ * by index; Selection maps the highlighted row to its language, and the label under the list
+ * shows that row's description. However the form closes, the closing handler writes
  * the kana choice into the static GameContent.JapaneseType.
  */
 namespace Knuckles
@@ -19,33 +20,50 @@
 		private ListBox lbLanguages;
 		private CheckBox cbKnowAllKana;
 		private Button btnOK;
+		private Label lblDescription;
 		/// <summary>
 		/// Must stay in the same order as the five list box rows added below, since Selection
 		/// indexes this array with the row number.
 		/// </summary>
 		private Game.Lang[] languages = { Game.Lang.Japanese, Game.Lang.JapaneseVocab, Game.Lang.Indonesian, Game.Lang.German, Game.Lang.Custom };
+		/// <summary>
+		/// One line of explanation per list box row, shown under the list. Must stay in the same
+		/// order as the rows and the languages array.
+		/// </summary>
+		private string[] descriptions = {
+			"Reading and writing with kana and kanji. Tick the box below if you already know all the kana.",
+			"Japanese words and their meanings.",
+			"Indonesian words and their meanings.",
+			"German words and their meanings.",
+			"Words from a vocabulary list file (.clv) of your own."
+		};
 
 		public SelectLanguage()
 		{
 			this.lbLanguages = new ListBox();
 			this.cbKnowAllKana = new CheckBox();
 			this.btnOK = new Button();
+			this.lblDescription = new Label();
 			this.lbLanguages.Location = new Point(8, 8);
 			this.lbLanguages.Size = new Size(276, 82);
 			this.lbLanguages.Items.AddRange(new object[] { "Japanese (kana and kanji)", "Japanese vocabulary", "Indonesian", "German", "My own vocabulary list (.clv)" });
 			this.lbLanguages.SelectedIndex = 0;
 			// The handler is attached after row 0 is selected, so it does not run for that first
-			// selection; the check box starts enabled, which matches Japanese at row 0.
+			// selection; the check box starts enabled, which matches Japanese at row 0, and the
+			// description for row 0 is set explicitly below.
 			this.lbLanguages.SelectedIndexChanged += new EventHandler(this.lbLanguages_SelectedIndexChanged);
-			this.cbKnowAllKana.Location = new Point(8, 96);
+			this.lblDescription.Location = new Point(8, 96);
+			this.lblDescription.Size = new Size(276, 32);
+			this.lblDescription.Text = this.descriptions[this.lbLanguages.SelectedIndex];
+			this.cbKnowAllKana.Location = new Point(8, 132);
 			this.cbKnowAllKana.Size = new Size(276, 20);
 			this.cbKnowAllKana.Text = "I already know all the kana";
-			this.btnOK.Location = new Point(209, 122);
+			this.btnOK.Location = new Point(209, 158);
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.AcceptButton = this.btnOK;
-			this.ClientSize = new Size(292, 154);
-			this.Controls.AddRange(new Control[] { this.lbLanguages, this.cbKnowAllKana, this.btnOK });
+			this.ClientSize = new Size(292, 190);
+			this.Controls.AddRange(new Control[] { this.lbLanguages, this.lblDescription, this.cbKnowAllKana, this.btnOK });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -65,6 +83,7 @@
 		private void lbLanguages_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.cbKnowAllKana.Enabled = (this.Selection == Game.Lang.Japanese);
+			this.lblDescription.Text = this.descriptions[this.lbLanguages.SelectedIndex];
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
